When startup arguments are wrong, the argument parser only answers with a single true or false. A caller that wants to warn the user, or an elevated broker that wants to explain why it refuses to start, cannot tell which argument was rejected or why. A missing pipe name, a process id that is not a number, an empty language code and an unknown switch all look the same. The parser should report each rejected argument, as the user typed it, with a short reason and in the order given. The existing true/false result and every parsed value must stay as they are today.

Today Parse walks the arguments once and keeps a local `result` that starts as true. Four different situations set it to false. One is `--pipe` as the last argument. Another is `--parent-pid` when no value follows or the value does not parse as an int. A third is a `/lang:` switch whose text after the colon is empty. The last is any argument that matches no switch and is not an existing file. After the loop only that one bit comes back. Whatever the loop knew when it decided to fail is gone, so a caller that gets false can only say "invalid parameters" in general.

That matters most in broker mode. `--pipe` and `--parent-pid` are almost certainly built by the program itself when it relaunches elevated. If that command line is ever malformed, the only useful diagnostic is which of the two failed and with what value. The same holds for a user who types `/lang:` or misspells `/quiet`: naming the offending argument is far more helpful than a general refusal.

I want the parser to collect one message per rejected argument. The messages are kept in a private list and exposed read-only, so a caller can show or log them but cannot add to them. A convenience string joins them with line breaks, because the most likely use is dropping them into a message box or a log line. The list is cleared at the top of Parse, so it always describes the most recent call. The flags a previous call set are not reset. That matches today, where Parse never resets properties either, and I say so in a short comment to avoid surprises.

I considered keeping `result` and only adding messages beside each `result = false`. That leaves two sources of truth that could drift apart when someone adds a new switch later. Instead, every failure goes through one small private helper that records the message, and Parse returns whether the list is empty. The result is false in exactly the cases it is false today, because every former `result = false` becomes exactly one recorded error and nothing else records one. The empty-argument early return now returns true directly. That is the same value `result` held at that point.

For the message text I use the argument as it came in, `args[i]`, not the lower-cased `arg`. The loop lower-cases only to compare switches. A user who typed `/LANG:` or a misspelled file path should see their own text quoted back. Each message quotes the argument and appends a reason. The helper wraps the argument in double quotes and ends with a period, so every message has the same shape.

The `--parent-pid` branch needs the most care. Today the two failure causes are folded into one condition, `i + 1 < args.Length && int.TryParse(args[++i], ...)`. I split it into three branches. If no argument follows, the error says so and names the switch. Otherwise the index advances and TryParse runs. On failure the switch is `args[i - 1]` and the bad value is `args[i]`, and both go into the message. The existing comment says the index advances even on failure, so `--parent-pid x` consumes x. I keep that behaviour exactly. I only reword the end of the comment, since it no longer just "marks the result false" but records an error. With the index handling unchanged, `--parent-pid abc /admin` still leaves `/admin` to be parsed as its own switch.

The `--pipe` branch keeps its behaviour of taking whatever follows, even something that looks like another switch. Checking for that would change which command lines succeed, and that is not what this task is about. Only the "last argument" case was a failure before, so only that case gets a message.

The `/lang:` branch keeps storing the lower-cased code, since callers expect `/LANG:DE` to give `de`, and keeps its `Split(':')` logic. Only the empty-code case records an error, quoting the switch as typed. The final fallback records that the argument is neither a known switch nor an existing file. That is precisely the condition under which the branch is reached.

Take the example `/quiet --pipe`. Today Quiet becomes true, `--pipe` hits the end of the array, and Parse returns false with no further detail. With the change, Quiet is still true and Parse still returns false. The error list then holds one entry: "--pipe" in quotes followed by "expects a pipe name after it, but it is the last argument." Now take `--parent-pid abc /admin`. Today Admin becomes true, BrokerParentPid stays 0, and the result is false. Afterwards the same three values hold, and the list holds one message quoting `--parent-pid` and stating that it got "abc" instead of a process id.

The common successful call, such as `/FORCE /Quiet /nosrp /LANG:DE`, still returns true with all three flags set and LangCode `de`. The error list is empty and the joined summary is an empty string. The broker invocation with `--elevated-broker --pipe AbPipe --parent-pid 4711` still yields the pipe name with its case intact and the pid 4711. None of the existing property names or setters change, and `Args` is still assigned first. Code that only reads the bool and the properties keeps compiling and getting the same values.

The file header describes Parse's contract, so I extend it with a sentence saying that rejected arguments are recorded with their reason in order. The rest of the header stays true. The new members use types that implicit usings already provide, `List<T>`, `IReadOnlyList<T>`, `string.Join` and `Environment.NewLine`, just as the file already relies on them for `File.Exists`. No import is needed.

Tests should pin several things down. A valid argument set leaves Errors empty. Each of the four failure kinds produces exactly one message that contains the original-case argument. `--parent-pid` with a non-numeric value names both the switch and the value, and still lets the following switch apply. Calling Parse twice clears the messages of the first call. The returned bool should equal "Errors is empty" in every case.

@@ -2,7 +2,8 @@
  * Turns command-line arguments into startup flags and values. Switches match case-insensitively
  * and in any order, and --pipe and --parent-pid consume the argument that follows them. Parse
  * returns false if any argument was unknown or lacked its value, but still applies every
- * recognized one.
+ * recognized one. Every rejected argument is also recorded with its reason, in the order it was
+ * met, so a caller can tell the user what went wrong and not only that something did.
  */
 using MelsaRa.AppBuster.WinApp.Logic;
 
@@ -48,13 +49,27 @@
     /// </summary>
     public string[]? Args;
 
+    private readonly List<string> _errors = new List<string>();
+
+    /// <summary>
+    /// One message per argument that the last call to Parse rejected, in argument order.
+    /// Empty exactly when Parse returned true.
+    /// </summary>
+    public IReadOnlyList<string> Errors => _errors;
+
+    /// <summary>
+    /// All messages in <see cref="Errors"/> joined by line breaks, or an empty string if there are none.
+    /// </summary>
+    public string ErrorSummary => string.Join(Environment.NewLine, _errors);
+
     public bool Parse(string[] args)
     {
       Args = args;
-      var result = true;
+      // A second call reports only its own arguments; flags set by an earlier call stay set.
+      _errors.Clear();
       // No arguments is a valid case and leaves every default in place.
       if (args.Length < 1)
-        return result;
+        return true;
 
       for (var i = 0; i < args.Length; i++)
       {
@@ -70,16 +85,18 @@
           if (i + 1 < args.Length)
             BrokerPipeName = args[++i];
           else
-            result = false;
+            AddError(args[i], "expects a pipe name after it, but it is the last argument");
         }
         else if (arg == PARAMETER_PARENT_PID)
         {
           // The index advances even when parsing fails, so --parent-pid x consumes x and only
-          // marks the result false.
-          if (i + 1 < args.Length && int.TryParse(args[++i], out var brokerParentPid))
+          // records an error for it.
+          if (i + 1 >= args.Length)
+            AddError(args[i], "expects a process id after it, but it is the last argument");
+          else if (int.TryParse(args[++i], out var brokerParentPid))
             BrokerParentPid = brokerParentPid;
           else
-            result = false;
+            AddError(args[i - 1], $"expects a process id after it, but got \"{args[i]}\"");
         }
         else if (arg == PARAMETER_FORCE) StartForced = true;
         else if (arg == PARAMETER_IGNOREOS) IgnoreOS = true;
@@ -94,14 +111,22 @@
           // code and a false result.
           var l = arg.Split(':');
           LangCode = l[1];
-          if (string.IsNullOrEmpty(LangCode)) result = false;
+          if (string.IsNullOrEmpty(LangCode)) AddError(args[i], "needs a language code after the colon");
         }
         else if (arg == PARAMETER_IGNOREREADONLYCONFIGFILE) IgnoreReadOnlyConfigFile = true;
         else if (File.Exists(arg)) ImportFile = arg;
-        else result = false;
+        else AddError(args[i], "is neither a known switch nor an existing file");
       }
 
-      return result;
+      return _errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Records a rejected argument, quoted as it was passed, together with the reason.
+    /// </summary>
+    private void AddError(string argument, string reason)
+    {
+      _errors.Add($"\"{argument}\" {reason}.");
     }
   }
 }
